With the preview colour override on, shaded previews take the layer style's colour but ignore how opaque that colour is. A layer styled as translucent glass therefore looks just as solid as a concrete one. Shaded meshes should become at least as see-through as their layer colour asks for. Layers with opaque colours must look as they do now, and no mesh should vanish because its colour is fully transparent.

When the override applies, the mesh path writes the layer colour into `Diffuse` and sets `Emission` to black, and that is all it does to the material. `Transparency` is never written there, so it keeps whatever value came in with the preview. As I understand the display material, opacity is governed by that separate property and not by the alpha of the diffuse colour, so the alpha of a layer style has no useful effect on a shaded mesh.

The remedy is to derive a transparency from the alpha, as one minus alpha over 255, and write it to the same material. The header comment says meshes get a copy of the incoming material, so changing one more property on it is as safe as the two assignments already made. I move the colour handling into a small private helper, `ApplyLayerColor`, so that the rules about alpha sit beside the colour assignments and the draw method stays short.

The open question is how to combine the style's transparency with the incoming one. Multiplying the two opacities is tempting, because the style would then always show. However, `CSStructuralObjectType` forwards its derived mesh drawing to `DrawViewportMeshes` on a concrete type, which is probably another layered type, so the override can run twice for one object. Multiplying would fade such an object twice. Keeping the larger of the two transparencies gives the same answer however often it is applied. The price is that a mildly translucent layer shows no difference when the incoming preview is already more see-through, which I accept.

Take an incoming transparency of 0.4 and a layer colour with alpha 64. Today the mesh is drawn in the layer colour with transparency still at 0.4; with the new rule it becomes about 0.75. With alpha 200 the style asks for only about 0.22, so 0.4 stands. With alpha 255 the style asks for 0, which can never exceed the incoming value, so opaque layers keep their present look. Alpha 0 needs its own rule: taken literally it gives transparency 1 and the mesh disappears. It may also just mean a colour stored without an alpha, though I would have to check the model library to be sure. I treat it as no opacity request and leave the incoming transparency alone, while diffuse and emission are still set as before.

A test should pin the material that reaches the derived mesh hook for alpha 0, 64, 200 and 255 against a known incoming transparency, and should apply the override twice to confirm that the result does not drift. It should also confirm that the caller's own material is untouched. The separate back-face properties of the material are not set today, and I leave them that way, since colouring back faces is a different question. The header comment gains a sentence on opacity so that it still describes the whole override.

@@ -3,7 +3,8 @@
  * abstract hooks that derived types implement. Before each draw, the arguments are rebuilt. When
  * the global preview colour override is on and the object's layer carries its own style instead of
  * the type style, that layer's style colour replaces the mesh diffuse colour or the wire colour.
- * Meshes get a copy of the incoming material, so the override is applied to that copy.
+ * Meshes get a copy of the incoming material, so the override is applied to that copy. A translucent
+ * layer colour also makes the mesh material at least as transparent as the colour itself.
  */
 using Grasshopper.Kernel;
 using Pangolin.Util;
@@ -27,10 +28,7 @@
             Color color = Color.Black;
             if (GlobalMenuItemContainer.PreviewColorOverride && TryGetCustomColorFromCSStyle(ref color)) 
             { 
-                argsM.Material.Diffuse = color;
-                // Black emission means the material adds no glow of its own, so the layer colour
-                // comes only from the diffuse channel.
-                argsM.Material.Emission = Color.Black;
+                ApplyLayerColor(argsM.Material, color);
             } 
             DrawViewportMeshesDerived(argsM);
         }
@@ -50,6 +48,29 @@
         }
 
         protected abstract void DrawViewportWiresDerived(GH_PreviewWireArgs args);
+
+        /// <summary>
+        /// Puts the layer style colour on the material and carries its opacity over to the material.
+        /// </summary>
+        private static void ApplyLayerColor(Rhino.Display.DisplayMaterial material, Color color)
+        {
+            material.Diffuse = color;
+            // Black emission means the material adds no glow of its own, so the layer colour
+            // comes only from the diffuse channel.
+            material.Emission = Color.Black;
+
+            // A fully transparent colour would hide the mesh altogether, so it is not taken as
+            // an opacity request and the incoming transparency stays.
+            if (color.A == 0)
+                return;
+
+            // The larger transparency wins. Unlike multiplying opacities, this gives the same
+            // result when a wrapping type and its wrapped type both apply the override.
+            var styleTransparency = 1.0 - color.A / 255.0;
+            if (styleTransparency > material.Transparency)
+                material.Transparency = styleTransparency;
+        }
+
         private bool TryGetCustomColorFromCSStyle(ref Color color)
         {
             // If the layer is not a Layer instance, layer is null and no override applies.
